The contact ribbon class repeats itself in two places. The constructor spells out the same localized-resource lookup and "Call plus kind" formatting sixteen times. Each line differs only in the resource key, so the resource section and the key prefix are typed in full on every line. A typo in one of them would go unnoticed. getContactItem also has two identical "exactly one selected contact" checks, one for the explorer's selection and one for a selection passed directly. The duplication should collapse so that each rule is stated once. Labels, placeholder order and which contact is found must not change.

The constructor fills the ribbon XML's format string with seventeen arguments. The first is the main menu label. The other sixteen are each built by a string.Format("{0} {1}", …) call that wraps two LocalizedResourceManager.GetString lookups. Every lookup passes "Microsoft Outlook Plugin" as the section and a key starting with "OutlookAddin.ClickToDial.". The only part that changes from line to line is the kind name at the end of the second key: Business, Home, Mobile and so on through Telex. Each line is very long, and a slip in the section name or the prefix of one label would be easy to miss in review.

getContactItem has the same kind of repetition at a smaller scale. The Explorer branch reads explorer.Selection, and the Selection branch casts control.Context. After that, both run the same test: Count equal to 1 and selection[1] being a ContactItem. Both then return selection[1] cast to ContactItem. The two copies express one rule, "a selection counts only when it is a single contact", written out twice.

For the labels, I want one small helper that reads a ClickToDial text by the part of the key after the prefix. A second helper builds a call label from a kind name, using that text helper for both the Call word and the kind. The constructor then becomes a list of seventeen short lines. There is one getClickToDialText("MainMenu") for {0} and sixteen getCallLabel calls for {1} to {16}, in the same order as now. The comment above the constructor still describes the result correctly: the localized Call text, one space, then the localized kind. I keep it as it is.

A table of kind names with a loop that builds the argument array would be one alternative. I prefer the explicit argument list. It mirrors the placeholder order the comment documents, one line per placeholder, so anyone comparing against the XML can count down the lines. A table would also tempt someone to share it with the suffix matching in getTelephoneNumber. That would be wrong, because the names differ: the IDs use Business2 and Isdn, while the resource keys use Business_2 and ISDN. The two lists should stay separate.

The helpers call the unqualified LocalizedResourceManager, exactly as the constructor does now, so name resolution is the same. The error messages in OnCallButtonClick use the fully qualified SOLLAVEX.CRM form. I leave them alone, because folding those lookups into the same helper is not what this cleanup is about.

The call order also stays the same. For each label, the Call text is looked up before the kind text, and the labels are evaluated left to right in argument order. Take the Business label as an example. Today it is string.Format("{0} {1}", GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Business")). After the change, getCallLabel("Business") concatenates the prefix with "Call" and then with "Business". The two keys and two lookups are identical, so the text is character for character the same. The same holds for getCallLabel("Business_2"), which produces "OutlookAddin.ClickToDial.Business_2" exactly as before.

For the selection, a helper takes a Selection and returns the single contact or null. The Explorer branch becomes a return of that helper applied to explorer.Selection. The Selection branch becomes a return of the helper applied to control.Context cast to Selection. The helper keeps the original expression exactly: Count is compared first, and the indexer is read once for the type test and once for the cast. No extra COM access is added and none is dropped.

The original Explorer branch fell through to the final return null when the test failed, and the helper returns null directly. Either way the caller gets null. The Inspector and ContactItem branches are untouched.

Consider an Explorer whose selection holds two contacts. Today Count is 2, the condition fails, and the method reaches the trailing return null. With the helper, Count is 2, the helper returns null, and the Explorer branch returns that. Tab3CX_GetVisible is false in both cases. Now consider a Selection context holding one contact whose control ID is CallMobile2Via3CXButton. Both versions find the contact. getTelephoneNumber then matches none of its sixteen suffixes and returns string.Empty, so CallVia3CXButton_GetVisible is false. The existing tests rely on exactly this, and it stays so.

A test should build the menu and check the visibility callbacks across the four context kinds, including a two-item selection in both Explorer and Selection form. That pins down that the shared helper preserves the exactly-one rule. Checking the label text would need the generated custom UI. GetCustomUI with "Microsoft.Outlook.Explorer" exposes it, so a test can assert that it equals the text produced before the change for the same resources.

@@ -42,9 +42,7 @@
             if (control.Context is Microsoft.Office.Interop.Outlook.Explorer)
             {
                 Microsoft.Office.Interop.Outlook.Explorer explorer = control.Context as Microsoft.Office.Interop.Outlook.Explorer;
-                Microsoft.Office.Interop.Outlook.Selection selection = explorer.Selection;
-                if ((selection.Count == 1) && (selection[1] is Microsoft.Office.Interop.Outlook.ContactItem))
-                    return selection[1] as Microsoft.Office.Interop.Outlook.ContactItem;
+                return getSingleContactItem(explorer.Selection);
             }
             else if (control.Context is Microsoft.Office.Interop.Outlook.Inspector)
             {
@@ -54,12 +52,22 @@
             }
             else if (control.Context is Microsoft.Office.Interop.Outlook.Selection)
             {
-                Microsoft.Office.Interop.Outlook.Selection selection = control.Context as Microsoft.Office.Interop.Outlook.Selection;
-                if ((selection.Count == 1) && (selection[1] is Microsoft.Office.Interop.Outlook.ContactItem))
-                    return selection[1] as Microsoft.Office.Interop.Outlook.ContactItem;
+                return getSingleContactItem(control.Context as Microsoft.Office.Interop.Outlook.Selection);
             }
             else if (control.Context is Microsoft.Office.Interop.Outlook.ContactItem)
                 return control.Context as Microsoft.Office.Interop.Outlook.ContactItem;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected contact when the selection holds exactly one item and that item is
+        /// a contact; otherwise null. Outlook collections are indexed from 1.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.ContactItem getSingleContactItem(Microsoft.Office.Interop.Outlook.Selection selection)
+        {
+            if ((selection.Count == 1) && (selection[1] is Microsoft.Office.Interop.Outlook.ContactItem))
+                return selection[1] as Microsoft.Office.Interop.Outlook.ContactItem;
 
             return null;
         }
@@ -124,26 +132,43 @@
             // label is the localized Call text, one space, then the localized kind. Any literal
             // braces in the XML must be doubled for string.Format to accept it.
             this.customUI = string.Format(GetResourceText("_BRIVOLIA_Assistant_Microsoft_Outlook_2010_Addin.ContactContextMenuRibbon.xml"),
-                LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.MainMenu"),
-
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Business")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Home")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Mobile")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Other")),
-
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Assistant")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Business_2")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Business_Fax")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Callback")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Car")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Home_2")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Home_Fax")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.ISDN")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Other_Fax")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Pager")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Primary")),
-                string.Format("{0} {1}", LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Call"), LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial.Telex"))
+                getClickToDialText("MainMenu"),
+
+                getCallLabel("Business"),
+                getCallLabel("Home"),
+                getCallLabel("Mobile"),
+                getCallLabel("Other"),
+
+                getCallLabel("Assistant"),
+                getCallLabel("Business_2"),
+                getCallLabel("Business_Fax"),
+                getCallLabel("Callback"),
+                getCallLabel("Car"),
+                getCallLabel("Home_2"),
+                getCallLabel("Home_Fax"),
+                getCallLabel("ISDN"),
+                getCallLabel("Other_Fax"),
+                getCallLabel("Pager"),
+                getCallLabel("Primary"),
+                getCallLabel("Telex")
                 );
+        }
+
+        /// <summary>
+        /// Reads one ClickToDial text from the plug-in's localized resources; the name is the part
+        /// of the key after the OutlookAddin.ClickToDial. prefix.
+        /// </summary>
+        private static String getClickToDialText(String name)
+        {
+            return LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookAddin.ClickToDial." + name);
+        }
+
+        /// <summary>
+        /// Builds a call label: the localized Call text, one space, then the localized kind.
+        /// </summary>
+        private static String getCallLabel(String kindName)
+        {
+            return string.Format("{0} {1}", getClickToDialText("Call"), getClickToDialText(kindName));
         }
 
         /// <summary>
